The two range entries of a supplier price can only be changed one field at a time. A range is really an identifier plus its label, but changing it takes two separate assignments. Each assignment notifies listeners at once, so a listener reacting to the new identifier still reads the old label, or the reverse. Code that handles both ranges also has to spell out Gamme1 and Gamme2 by name. We want a way to read a range by its rank, and to replace or clear a whole range in one step, so that listeners only ever see a consistent pair. Nothing sent on the wire may change.

Today the class stores each range as two independent fields: the numeric idGamme1 with the text gamme1, and idGamme2 with gamme2. The field comment says so plainly: nothing keeps each pair consistent, and every setter updates only its own field. Each setter compares, stores and then calls OnPropertyChanged right away. That call runs any PropertyChanged handler synchronously, and according to its own summary it does so for each real change.

That ordering is the problem. Take an instance holding IdGamme1 = 4 and Gamme1 = "Rouge". A caller moves it to range 7, "Bleu", by assigning IdGamme1 = 7 and then Gamme1 = "Bleu". The handler for the first notification runs while Gamme1 still reads "Rouge", so a view bound to both, or a listener that recomputes something from the pair, briefly sees an identifier and a label that do not belong together. Reversing the two assignments only moves the mismatch to the other half. With the present lines no assignment order avoids it, because every setter notifies before the caller can reach the second field.

What I want is a single operation per rank that stores both halves first and notifies afterwards. With it, the same move from 4/"Rouge" to 7/"Bleu" stores 7 and "Bleu", then raises IdGamme1, then raises Gamme1, and both handlers read 7 and "Bleu". Clearing a range means returning it to the state of a new instance, identifier 0 and no label. That is the same operation with 0 and null, so I make it a one-line wrapper rather than a second code path.

The second need is access by rank. A caller that treats both ranges the same way, for example copying them into a grid row, currently has to write each property name twice over. Read methods taking a rank of 1 or 2 remove that duplication. I also add a public constant for the number of ranges, so a caller can write a loop that does not hard-code 2. The validation helper reads the same constant for its bound.

I considered making the existing setters keep the pair in step, for example by clearing Gamme1 whenever IdGamme1 changes. That changes what current callers get: the field comment promises that each setter touches only its own field. It would also interfere with deserialization, because DataMember is on the properties and the serializer assigns IdGamme1 (Order 1) before Gamme1 (Order 3). The individual setters therefore stay exactly as they are, and the new behaviour is opt-in through new methods.

Another obvious option is a general suspend-and-resume mechanism for notifications. That is broader than this class needs, and it would make every setter aware of a batching state. The real gap here is narrower: one domain pair that belongs together, with two fixed ranks. A method that knows those ranks is simpler and cannot be left half-suspended.

Inside the pair operation, each half is compared the way its own setter compares it, so behaviour stays uniform. The identifier uses int inequality. The label uses string.Equals with StringComparison.Ordinal, so a change of case alone still counts as a change, just as the Gamme1 and Gamme2 setters already treat it. I work out both change flags before storing anything, because once the fields are overwritten the old values are gone. I then store both fields unconditionally, since writing back an equal value does no harm, and notify only for the halves that actually changed, identifier first. That order matches the DataMember order and the order in which the properties are declared.

I raise each notification inside the rank branch, passing WEBS0100Properties.IdGamme1 or IdGamme2 directly, rather than choosing the arguments with a conditional expression. The individual setters already pass these members to OnPropertyChanged this way, so I know the call compiles. A conditional would also depend on both members sharing a static type, which is probably true but still needs checking.

An invalid rank has to be rejected and must not quietly fall through to the second range. A single private helper throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Every rank-based method calls it first, so DefinirGamme(3, 1, "x") throws before any field is touched. Because of that check, the else branches can safely assume rank 2.

On a fresh instance, EffacerGamme(2) finds idGamme2 already 0 and gamme2 already null, so it raises nothing. That matches the existing remark that assigning 0 to a new instance's IdGamme1 raises no notification. DefinirGamme(1, 4, "Rouge") on an instance that already holds exactly those values is likewise silent. DefinirGamme(1, 4, "rouge") raises only Gamme1.

Re-entrancy needs a moment's thought. If the IdGamme1 handler itself calls DefinirGamme on the same rank, the outer call still goes on to raise its Gamme1 notification afterwards, even though the inner call may already have changed the label again. Listeners receive an event for a property whose current value they can read, which is how the setters behave today, so I accept this and do not guard against it.

The wire format must not move. The new members are plain methods and a const, none marked DataMember, so the DataContract serializer ignores them and Orders 0 to 6 stay exactly as they are. I say this in the class summary next to the existing warning about Order numbers, so nobody later decorates the new members by mistake.

Several comments become partly false and need fixing. The file header says nothing about rank-based access. The field comment claims nothing keeps a pair consistent, which is no longer the whole truth: the setters still do not, but DefinirGamme and EffacerGamme do. The OnPropertyChanged summary should note that the pair operation calls it only after both halves are stored. The summary about setters doing no validation stays true, because only the new rank methods validate, and only the rank.

Tests should pin several things down. Within a pair operation, handlers see both new values when they run. Events arrive identifier first and only for halves that changed, including the case-only label change. Clearing a fresh range raises nothing. Ranks 0 and 3 throw without modifying state, and the read methods return the same values as the matching properties. A serialization round-trip should produce output identical to today's for the same property values.

@@ -4,7 +4,8 @@
  * Each setter compares the new value with the stored one and returns when they match. Otherwise it
  * stores the value and notifies through OnPropertyChanged, using the matching aliased
  * PropertyNames member as the event arguments. Apart from these equality checks, setters do no
- * validation.
+ * validation. The two ranges can also be read and written by rank (1 or 2); writing a rank sets
+ * its identifier and its label together and notifies only once both are stored.
  */
 namespace VeltaTra.Model.DataContract
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The DataMember Order numbers from 0 to 6 set the element order on the wire; keep them unique
-    /// and in sequence when adding members.
+    /// and in sequence when adding members. The rank-based range methods are not data members and
+    /// do not change what goes on the wire.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/VeltaTra")]
     public class TarifFournisseur : INotifyPropertyChanged
@@ -25,13 +27,19 @@
         int idGamme2;
         /// <summary>
         /// The text fields Gamme1 and Gamme2 are stored separately from the numeric IdGamme1 and
-        /// IdGamme2, and nothing here keeps each pair consistent; every setter updates only its own
-        /// field.
+        /// IdGamme2. Every property setter updates only its own field, so a handler raised by one of
+        /// them can still see the other half of the pair unchanged; DefinirGamme and EffacerGamme
+        /// replace both halves of a pair before any notification is raised.
         /// </summary>
         string gamme1;
         string gamme2;
         decimal prixAchat;
         string idFournisseur;
+
+        /// <summary>
+        /// Number of range entries a supplier price carries; ranks run from 1 to this value.
+        /// </summary>
+        public const int NombreGammes = 2;
 
         public TarifFournisseur()
         {
@@ -141,6 +149,71 @@
         }
 
         /// <summary>
+        /// Returns the range identifier stored at the given rank (1 or 2).
+        /// </summary>
+        public int GetIdGamme(int rang)
+        {
+            VerifierRang(rang);
+            return rang == 1 ? this.idGamme1 : this.idGamme2;
+        }
+
+        /// <summary>
+        /// Returns the range label stored at the given rank (1 or 2).
+        /// </summary>
+        public string GetGamme(int rang)
+        {
+            VerifierRang(rang);
+            return rang == 1 ? this.gamme1 : this.gamme2;
+        }
+
+        /// <summary>
+        /// Replaces the identifier and the label of the range at the given rank (1 or 2) in one
+        /// step. Both fields are stored before any handler runs, so listeners never observe a new
+        /// identifier next to the old label or the reverse. Each half is compared as its own setter
+        /// compares it, and a notification is raised only for a half that actually changed, the
+        /// identifier first.
+        /// </summary>
+        public void DefinirGamme(int rang, int idGamme, string gamme)
+        {
+            VerifierRang(rang);
+
+            if (rang == 1)
+            {
+                bool idModifie = this.idGamme1 != idGamme;
+                bool gammeModifiee = !string.Equals(this.gamme1, gamme, StringComparison.Ordinal);
+
+                this.idGamme1 = idGamme;
+                this.gamme1 = gamme;
+
+                if (idModifie)
+                    this.OnPropertyChanged(WEBS0100Properties.IdGamme1);
+
+                if (gammeModifiee)
+                    this.OnPropertyChanged(WEBS0100Properties.Gamme1);
+            }
+            else
+            {
+                bool idModifie = this.idGamme2 != idGamme;
+                bool gammeModifiee = !string.Equals(this.gamme2, gamme, StringComparison.Ordinal);
+
+                this.idGamme2 = idGamme;
+                this.gamme2 = gamme;
+
+                if (idModifie)
+                    this.OnPropertyChanged(WEBS0100Properties.IdGamme2);
+
+                if (gammeModifiee)
+                    this.OnPropertyChanged(WEBS0100Properties.Gamme2);
+            }
+        }
+
+        /// <summary>
+        /// Resets the range at the given rank (1 or 2) to the state of a new instance: identifier 0
+        /// and no label. Notifies as DefinirGamme does, so clearing an empty range raises nothing.
+        /// </summary>
+        public void EffacerGamme(int rang) => this.DefinirGamme(rang, 0, null);
+
+        /// <summary>
         /// Keeps subscribers out of formatter-based serialization, so a round-trip never carries
         /// handlers with it.
         /// </summary>
@@ -149,7 +222,17 @@
 
         /// <summary>
         /// Raises synchronously for each real change; when no handler is attached, nothing happens.
+        /// DefinirGamme calls it only after both halves of the range pair are stored.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => this.PropertyChanged?.Invoke(this, eventArgs);
+
+        /// <summary>
+        /// Rejects a range rank outside 1 to NombreGammes before any field is read or written.
+        /// </summary>
+        static void VerifierRang(int rang)
+        {
+            if (rang < 1 || rang > NombreGammes)
+                throw new ArgumentOutOfRangeException(nameof(rang), rang, "The range rank must be 1 or 2.");
+        }
     }
 }
